Every monster prefab gets the same three hit boxes, a head, a body and an armour box, with their sizes and positions written straight into the monster builder. The only variation is a hard-wired check that drops DarkBat, DeathMouth and their subclasses by 1.5. Giving another monster class different hit boxes, or several boxes for one part, means adding more conditions to that builder, even though the collider fields are already arrays. Monster hit geometry should be declared per class, and subclasses should inherit it. Every existing monster must come out exactly as it does today.

Today `Monster(Type type, string name)` adds the monster component and a `SkeletonAnimation`. It then works out one vertical offset, `y`, which is -1.5 when `DarkBat` or `DeathMouth` is assignable from the type and 0 otherwise. It creates exactly three trigger boxes through `Hit`: "Head" at (0, y + 3.4) sized 0.8 by 0.8, "Body" at (0, y + 1.5) sized 1.2 by 3, and "Armor" at (-0.75, y + 0.7) sized 0.3 by 1. Each one is wrapped in a one-element array and stored in `headCollider`, `bodyCollider` and `armmorCollider`.

Those fields are arrays, so a monster can already take more than one box per part. The builder never uses that, though. Every class gets one box per part, and all of them share the same numbers. The one piece of per-class geometry that exists is the bat and mouth offset, and it is an inline type test. The next monster that needs a wider body or a second head box would mean another condition, and then another. Soon the geometry of every class would be tangled into one method.

I want the geometry to be data. A hit box is a small value: a child name, a centre relative to the monster, a width and a height. A monster layout is the list of head boxes, the list of body boxes, the list of armour boxes, and a vertical offset added to every box in the layout. A table keyed by class `Type` maps monster classes to layouts. `typeof(Monster)` always has an entry holding today's three boxes.

The lookup starts at the prefab's type and walks `BaseType` until it finds an entry, so a class without an entry inherits the nearest ancestor's layout. That matches the present rule for `DarkBat`, `DeathMouth` and their subclasses. The old condition used `IsAssignableFrom`, which is true for the class itself and for anything derived from it, and walking up the base chain to the nearest entry gives the same answer. If a class somehow descended from both, both entries carry the same -1.5 offset, so the order of the walk does not matter. Because `Monster` is in the table and every registered type derives from `Monster` (the registration loop only builds prefabs for such types), the walk always stops with a result. The fallback return after the loop is only there for completeness.

I considered keeping the `float y` line and only moving the numbers into constants. That removes the magic numbers, but it keeps the class test in the builder and still gives no way to use more than one box per part. I also considered a virtual member on the monster classes that returns their boxes. That would mean editing every monster class outside this method, and the prefab geometry belongs next to the rest of the prefab building in this class. So I choose a table beside the builder.

For the bat and mouth entries I do not repeat the boxes. The layout gets a `Shifted(dy)` method that returns a copy with the same box arrays and the offset moved by `dy`. Both entries become `defaultLayout.Shifted(-1.5f)`. This keeps the existing comment's meaning, that these classes have every hit box 1.5 lower. It also means a later change to the default boxes carries over to them, as it does now through the shared literals.

One detail of C# initialisation matters here. The default layout and the table are both static readonly fields, and the table's initializer calls `Shifted` on the default. Static field initializers run in textual order, so the default layout has to be declared above the table. Otherwise `Shifted` would be called on null during type initialisation. I place them in that order, next to `Hit`.

Building the colliders moves into a small helper. It takes the monster, a box array and the layout's offset, calls the existing `Hit` once per box with the box's name, x, `offset + y`, width and height, and returns a `Collider2D[]` in the listed order. The current code assigns `new[] { Hit(...) }`, and `Hit` returns `Collider2D`, so the fields already accept a `Collider2D[]`. The helper's result assigns to them with no cast. `Hit` itself keeps its signature and behaviour: a trigger box on layer 10, placed under the monster. It is still called directly for the hammer's weapon box.

`DeathMouth` also uses the offset outside the hit boxes. Its sprite object sits at `y + 1.5f`. That becomes `layout.y + 1.5f`, so the sprite stays at 0 for `DeathMouth`, as now. The `HammerZombie` weapon box, the `DarkMagician` fireball point and the `CrawlZombie` head sprite never used the offset. They keep their fixed positions, and the crawl comment saying its head sprite uses 3.4 whatever the offset is still true. I leave those three special cases as they are. They wire class-specific fields rather than hit geometry, and pulling them into the table would mix two different things.

Here are two worked examples. For a `DarkBat` prefab today, `y` is -1.5, so Head is at (0, 1.9), Body at (0, 0) and Armor at (-0.75, -0.8), one box each. With the table, the lookup finds the `DarkBat` entry with offset -1.5 and the default boxes, and `Hits` produces the same three colliders at 3.4 - 1.5 = 1.9, 1.5 - 1.5 = 0 and 0.7 - 1.5 = -0.8, with the same names and sizes. For `HammerZombie`, assuming as seems probable that it derives from neither bat nor mouth, today `y` is 0 and the boxes sit at 3.4, 1.5 and 0.7. With the table, the walk passes `HammerZombie` and its ancestors until it reaches `Monster`, whose offset is 0, so it gets the same positions. Its weapon box is still built separately at (-1.5, 1.5).

The order of child objects under the monster is also preserved: Head, Body, Armor, then any class-specific parts. That is because each part's array is built in turn and the default arrays hold a single box. Names are taken from the boxes, so they stay "Head", "Body" and "Armor".

The only new import is `System.Collections.Generic`, for the `Dictionary`. `System` is already imported for `Type`. The comment above the builder changes to say the hit colliders come from the class's layout. The bat and mouth explanation moves from inside the method to the table, where the offset is now declared.

A test should build a prefab for a plain monster class, for `DarkBat` and for `DeathMouth`. It should check the three collider arrays each have length one, with the same names, local positions and sizes as listed above. It should also check that the mouth sprite sits at y 0. A second test should register a layout with two body boxes for some class and confirm that `bodyCollider` gets two colliders in table order, and that a subclass of that class inherits them.

@@ -2,6 +2,7 @@
 // weapons, coins, bars, effects, and (in Dialogs) the UI boxes. Layers: 8 the player, 9 coins and
 // fireballs, 10 monsters' hit colliders, 11 the ground, 0 the walls.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.B;
 
@@ -205,6 +206,78 @@
 			return go;
 		}
 
+		/// <summary>
+		/// One monster hit box: the child's name, its centre relative to the monster, and its
+		/// width and height.
+		/// </summary>
+		struct HitBox
+		{
+			public readonly string name;
+			public readonly float x, y, w, h;
+
+			public HitBox(string name, float x, float y, float w, float h)
+			{
+				this.name = name;
+				this.x = x;
+				this.y = y;
+				this.w = w;
+				this.h = h;
+			}
+		}
+
+		/// <summary>
+		/// The hit boxes of one monster class. Each part may hold several boxes; the monster's
+		/// collider array for that part gets one collider per box, in the listed order. Every box
+		/// of a layout is raised by y before it is placed, so a class that only sits lower or
+		/// higher than another can reuse that class's boxes.
+		/// </summary>
+		class MonsterLayout
+		{
+			public float y;
+			public HitBox[] head, body, armor;
+
+			public MonsterLayout Shifted(float dy)
+			{
+				return new MonsterLayout { y = y + dy, head = head, body = body, armor = armor };
+			}
+		}
+
+		/// <summary>
+		/// The layout of every monster class without a closer entry in monsterLayouts. It must be
+		/// declared before monsterLayouts, whose initializer reads it.
+		/// </summary>
+		static readonly MonsterLayout defaultLayout = new MonsterLayout
+		{
+			head = new[] { new HitBox("Head", 0, 3.4f, 0.8f, 0.8f) },
+			body = new[] { new HitBox("Body", 0, 1.5f, 1.2f, 3) },
+			armor = new[] { new HitBox("Armor", -0.75f, 0.7f, 0.3f, 1) },
+		};
+
+		/// <summary>
+		/// Hit box layouts by monster class. A class without an entry uses the entry of its
+		/// nearest base class, and Monster always has one. DarkBat, DeathMouth and their
+		/// subclasses get every hit box 1.5 lower. For example, the head goes from y 3.4 to 1.9
+		/// and the body from 1.5 to 0.
+		/// </summary>
+		static readonly Dictionary<Type, MonsterLayout> monsterLayouts = new Dictionary<Type, MonsterLayout>
+		{
+			{ typeof(Monster), defaultLayout },
+			{ typeof(DarkBat), defaultLayout.Shifted(-1.5f) },
+			{ typeof(DeathMouth), defaultLayout.Shifted(-1.5f) },
+		};
+
+		/// <summary>
+		/// The layout of the nearest class, starting at type itself and walking up its base
+		/// classes, that has an entry in monsterLayouts.
+		/// </summary>
+		static MonsterLayout LayoutOf(Type type)
+		{
+			MonsterLayout layout;
+			for (Type t = type; t != null; t = t.BaseType)
+				if (monsterLayouts.TryGetValue(t, out layout)) return layout;
+			return defaultLayout;
+		}
+
 		static Collider2D Hit(GameObject monster, string name, float x, float y, float w, float h)
 		{
 			// Each hit box is a trigger 2D box on layer 10, named and placed under the monster.
@@ -213,18 +286,26 @@
 			return Box2D(go, w, h, 0, 0, true);
 		}
 
-		// The monster's class, its animation, and head, body and armour hit colliders on layer 10.
+		// One hit collider per box, in order, each raised by the layout's offset y.
+		static Collider2D[] Hits(GameObject monster, HitBox[] boxes, float y)
+		{
+			var colliders = new Collider2D[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+				colliders[i] = Hit(monster, boxes[i].name, boxes[i].x, y + boxes[i].y, boxes[i].w, boxes[i].h);
+			return colliders;
+		}
+
+		// The monster's class, its animation, and head, body and armour hit colliders on layer 10,
+		// taken from the layout of the class or its nearest base class in monsterLayouts.
 		static GameObject Monster(Type type, string name)
 		{
 			var go = new GameObject(name);
 			var m = (Monster)go.AddComponent(type);
 			m.animation = C<SkeletonAnimation>(go);
-			// DarkBat, DeathMouth and their subclasses get every hit box 1.5 lower. For example,
-			// the head goes from y 3.4 to 1.9 and the body from 1.5 to 0.
-			float y = typeof(DarkBat).IsAssignableFrom(type) || typeof(DeathMouth).IsAssignableFrom(type) ? -1.5f : 0;
-			m.headCollider = new[] { Hit(go, "Head", 0, y + 3.4f, 0.8f, 0.8f) };
-			m.bodyCollider = new[] { Hit(go, "Body", 0, y + 1.5f, 1.2f, 3) };
-			m.armmorCollider = new[] { Hit(go, "Armor", -0.75f, y + 0.7f, 0.3f, 1) };
+			MonsterLayout layout = LayoutOf(type);
+			m.headCollider = Hits(go, layout.head, layout.y);
+			m.bodyCollider = Hits(go, layout.body, layout.y);
+			m.armmorCollider = Hits(go, layout.armor, layout.y);
 			var hammer = m as HammerZombie;
 			if (hammer != null) hammer.weaponCollider = Hit(go, "Weapon", -1.5f, 1.5f, 1.5f, 2);
 			var magician = m as DarkMagician;
@@ -232,7 +313,7 @@
 			var mouth = m as DeathMouth;
 			if (mouth != null)
 			{
-				mouth.spriteObject = Sprite("Sprite", go, 0, y + 1.5f).gameObject;
+				mouth.spriteObject = Sprite("Sprite", go, 0, layout.y + 1.5f).gameObject;
 				mouth.spriteMouth = Sprite("Mouth", mouth.spriteObject, 0, -0.5f).gameObject;
 			}
 			var crawl = m as CrawlZombie;
